Cached contact and favourites results keep the find options they were built with, yet every validity check on them answers true whatever options are asked about. A search that stores a narrowed result therefore has no means of having it count as stale when the next request asks for something else. Whoever creates such a result should be able to decide, if they wish, which requested options it still answers, judged against the options it was stored with. Copies must follow the same decision. Results created the way they are today must stay valid for any options.

ContactCacheResult and FavoritCacheResult both accept a find options object and keep it in m_findOptions, but the only thing that ever reads the field is Clone, which passes it to the copy. IsValid takes the requested options and returns true without looking at either side. The information needed to tell a matching request from a different one is already in the wrapper; it is simply never brought together with the question being asked.

That is harmless as long as everything held under one user and ETag answers every request made with that pair. It becomes awkward once someone wants to keep a result that only fits the options it was fetched with, because the wrapper offers no way to say so. The need is a per-result choice, made by the code that builds the wrapper, since that code knows which differences between options matter.

I do not want to tighten IsValid for everyone. The contact controller builds a ContactCacheResult from the data alone, so the stored options there are null, and any built-in comparison would start rejecting entries that are accepted today. The new behaviour has to be something a caller asks for, with the unconditional true remaining when nobody does.

The obvious comparison, calling Equals on the two options objects, is also a poor fit. Whether the options types define value equality would have to be checked, and without it Equals is only a reference test. The favourites controller stores a clone of its options, so a reference test would fail there even for an identical request. It would also leave no room to ignore options that do not affect the result. So I prefer an optional last constructor argument, a Func that receives the stored options first and the requested ones second and returns whether the entry still applies. It uses only the base library and lets m_findOptions keep its concrete type on the stored side.

Take a FavoritCacheResult stored with options A. Today IsValid(A), IsValid(B) and IsValid(null) are all true. Afterwards the same three calls are still true when no rule is passed. If the wrapper is built with a rule that returns ReferenceEquals(stored, requested), IsValid(A) is true while IsValid(B) and IsValid(null) are false. A rule that always returns true gives the same answers as leaving it out, so the option can only narrow what counts as valid.

Null needs a clear statement rather than special handling. A contact result may have no stored options, and the requested options may be null as well. I pass both values to the rule as they are and say so in the comments, because deciding on the rule's behalf would hide a case its author may care about. An exception thrown by the rule is not caught and reaches whoever called IsValid. The cache manager probably calls IsValid during lookup, so a rule ought to be cheap and free of side effects; how a false answer is treated there still has to be checked before the first rule is put to use.

Clone has to hand the rule on together with the options. If it did not, a copy would fall back to accepting everything, and an entry would change its meaning merely by being copied. Sharing the delegate between original and copy matches how the options object is already shared, and both wrappers then compare against the same stored options. The comment in the favourites Clone mentions that sharing, so it should mention the rule too, and the header sentence claiming that each IsValid accepts whatever it is given needs its exception, as do the two class summaries.

Tests should pin down four things for both classes: without a rule, IsValid is true for some options and for null; with a rule, its answer is returned unchanged; the rule receives stored and requested options in that order, including a null stored value for contacts; and a clone gives the same answers as its source. Existing constructor calls keep compiling, because the new argument is optional and comes last.

@@ -1,7 +1,8 @@
 /*
  * Five ICacheResult types each wrap the outcome of one kind of search (contacts, favourites,
  * journal entries, appointments, contact status) so a CacheManager can keep it per user and ETag.
- * Each IsValid accepts whatever find options it is given, and each Clone builds a new wrapper in
+ * Each IsValid accepts whatever find options it is given, unless a contact or favourites result
+ * was built with a rule that compares them to its own. Each Clone builds a new wrapper in
  * which a null list or result stays null. ContactCacheResult copies only its list, while the
  * others clone every element.
  */
@@ -12,55 +13,73 @@
     using System.Linq;
     using UCServerConnector.Model;
 
-    /// <summary>Cached contact search; valid for any find options.</summary>
+    /// <summary>Cached contact search; valid for any find options unless a rule is given.</summary>
     internal class ContactCacheResult : ICacheResult
     {
         private readonly NetDatabaseFindExtendedOptions m_findOptions;
+        private readonly Func<NetDatabaseFindExtendedOptions, IFindOptions, bool> m_optionsMatch;
         internal List<INetDatabaseContact> Contacts { get; private set; }
 
         /// <summary>
         /// findOptions may be left out; it is stored as given, null included, and Clone hands the
-        /// same object on.
+        /// same object on. optionsMatch may be left out too; it gets the stored options first and
+        /// the requested ones second, either of which may be null, and returns whether this entry
+        /// still answers the request.
         /// </summary>
-        internal ContactCacheResult(List<INetDatabaseContact> result, NetDatabaseFindExtendedOptions findOptions = null)
+        internal ContactCacheResult(List<INetDatabaseContact> result, NetDatabaseFindExtendedOptions findOptions = null,
+            Func<NetDatabaseFindExtendedOptions, IFindOptions, bool> optionsMatch = null)
         {
             Contacts = result;
             m_findOptions = findOptions;
+            m_optionsMatch = optionsMatch;
         }
 
         /// <summary>
-        /// Returns true for every argument, null included, so the options alone never make this
-        /// entry count as stale.
+        /// Without a rule, returns true for every argument, null included, so the options alone
+        /// never make this entry count as stale. With a rule, returns the rule's answer.
         /// </summary>
-        public bool IsValid(IFindOptions findOptions) { return true; }
+        public bool IsValid(IFindOptions findOptions)
+        {
+            return m_optionsMatch == null || m_optionsMatch(m_findOptions, findOptions);
+        }
 
         public object Clone()
         {
             // A new list holding the same contact objects: adding or removing entries in the copy
             // leaves the cached list alone, but editing a contact changes it in the cache as well.
-            return new ContactCacheResult(Contacts == null ? null : new List<INetDatabaseContact>(Contacts), m_findOptions);
+            return new ContactCacheResult(Contacts == null ? null : new List<INetDatabaseContact>(Contacts), m_findOptions, m_optionsMatch);
         }
     }
 
-    /// <summary>Cached favourites search; valid for any find options.</summary>
+    /// <summary>Cached favourites search; valid for any find options unless a rule is given.</summary>
     internal class FavoritCacheResult : ICacheResult
     {
         private readonly ClientContactsFindExtendedOptions m_findOptions;
+        private readonly Func<ClientContactsFindExtendedOptions, IFindOptions, bool> m_optionsMatch;
         internal List<ClientContentContact> Contacts { get; private set; }
 
-        internal FavoritCacheResult(List<ClientContentContact> result, ClientContactsFindExtendedOptions findOptions)
+        /// <summary>
+        /// optionsMatch may be left out; it gets the stored options first and the requested ones
+        /// second, either of which may be null, and its answer becomes the result of IsValid.
+        /// </summary>
+        internal FavoritCacheResult(List<ClientContentContact> result, ClientContactsFindExtendedOptions findOptions,
+            Func<ClientContactsFindExtendedOptions, IFindOptions, bool> optionsMatch = null)
         {
             Contacts = result;
             m_findOptions = findOptions;
+            m_optionsMatch = optionsMatch;
         }
 
-        public bool IsValid(IFindOptions findOptions) { return true; }
+        public bool IsValid(IFindOptions findOptions)
+        {
+            return m_optionsMatch == null || m_optionsMatch(m_findOptions, findOptions);
+        }
 
         public object Clone()
         {
-            // Unlike ContactCacheResult, each contact is cloned here; the find options object is
-            // shared by the original and the copy.
-            return new FavoritCacheResult(Contacts == null ? null : Contacts.Select(c => (ClientContentContact)c.Clone()).ToList(), m_findOptions);
+            // Unlike ContactCacheResult, each contact is cloned here; the find options object and
+            // the rule are shared by the original and the copy.
+            return new FavoritCacheResult(Contacts == null ? null : Contacts.Select(c => (ClientContentContact)c.Clone()).ToList(), m_findOptions, m_optionsMatch);
         }
     }
 
